The periodic, delta and marker cursors each have value boxes on the time-signal panel, but a user typing in one of them cannot get rid of that cursor from the keyboard. They have to leave the box and go through a menu, which is slow when clearing several cursors.

Pressing Ctrl+Delete in a periodic, delta, marker 1 or marker 2 value box should remove the cursor that the box belongs to, just as the menu item does, and leave focus on the chart. One press, even held down, must remove only one cursor. Plain Delete must keep editing text, and marker 3 stays as it is.

The KeyDown handlers of the cursor value boxes all do one thing today: they store e.KeyCode in m_keyPressed, which the KeyPress filters read later. No key pressed in those boxes triggers any action on the cursor. Removal is reached from menu item handlers, such as the one that calls RemoveDeltaCursors and the one that calls RemovePeriodicCursors. So a user whose caret is already in a box has to switch to the mouse, although the box itself says which cursor is meant.

The KeyDown handlers are the right place for a shortcut, because each one is tied to a single box and so knows its cursor. The KeyPress filters are no use here, since Delete normally produces no character and never reaches them. The removal routines already exist and the panel also calls RemoveMarker1, RemoveMarker2 and RemoveDeltaCursors when it deals with saved cursors, so I call the same routines and add no second removal path. Whatever the menu does to the chart and to the stored cursors then happens for the shortcut as well.

I choose Ctrl+Delete over plain Delete because plain Delete is an ordinary editing key in a text box, and taking it would make correcting a number dangerous. The test compares e.KeyData with Keys.Control | Keys.Delete, not e.KeyCode with Keys.Delete. KeyData carries the modifiers, so Delete alone, Shift+Delete and Ctrl+Shift+Delete all fail the comparison and keep their present meaning.

Take the marker 1 box holding 0.125 with the caret after the decimal separator. Today Ctrl+Delete only sets m_keyPressed to Keys.Delete, and the native box then probably erases the digits up to the end, leaving 0. and a marker that is still on the chart. With the new lines m_keyPressed is still set to Keys.Delete, but the key is then recognised, the box is kept from acting on it, and RemoveMarker1 runs. With plain Delete in the same spot, KeyData is just Keys.Delete, the check returns false, and the box deletes the one digit as before.

The least obvious risk is a held key. Removing a cursor probably hides its box, and when a focused control is hidden, Windows Forms passes the focus to another control. That could well be the next cursor's box, and the repeated Ctrl+Delete would then remove that cursor too. To prevent this I give the focus to pesgo1 before the removal runs, so the repeats go to the chart. Doing it beforehand also means that any Leave handling on the box happens while the cursor still exists, which seems safer than having it run against a cursor that is already gone.

The recognition, the suppression and the focus move belong together, so they go into one small private method that returns whether the key was taken. Each handler then keeps its assignment and gains a two-line condition naming its own removal call. I considered passing the removal as a delegate, but an explicit call in each handler reads more like the neighbouring menu handlers. Setting SuppressKeyPress also sets Handled, so one assignment covers both the key and any character that might follow it.

Both delta boxes call RemoveDeltaCursors and both periodic boxes call RemovePeriodicCursors, because those cursors are removed as a group from the menu as well. The marker 3 handler is left with its single assignment: I know of no matching removal routine for it, and inventing one would go beyond this need. The summary above the KeyDown handlers and the file's opening comment should both mention the shortcut, since it is not discoverable from the filters.

A test should show that Ctrl+Delete in each of the six boxes removes the right cursor and leaves any other alone, that a second Ctrl+Delete straight afterwards changes nothing, and that plain Delete only edits text. It still has to be checked by hand that the chart control accepts focus and gives Ctrl+Delete no meaning of its own, because the protection against a held key depends on both.

@@ -1,7 +1,8 @@
 /*
  * Handles the time-signal panel's user actions: toolbar image swaps and stopping playback, the
  * peak-list radio buttons, the collapsible side panels, export of the wave stream to a file, and
- * numeric filtering of the cursor text boxes. During playback, CursorReposition turns a running
+ * numeric filtering of the cursor text boxes. Ctrl+Delete in a periodic, delta, marker 1 or
+ * marker 2 box removes that cursor. During playback, CursorReposition turns a running
  * count of played samples into the X position of line annotation 0 and scrolls a zoomed chart to
  * follow it. The raz button zeroes the samples inside the current zoom range of MyYData. It then
  * recomputes RMS, peak, crest factor and, for non-ultrasonic data, an integrated velocity RMS,
@@ -518,26 +519,35 @@
 
         /// <summary>
         /// Every KeyDown handler stores into the one shared m_keyPressed field, which the KeyPress
-        /// filters read to tell which control key produced a control character.
+        /// filters read to tell which control key produced a control character. Except for marker
+        /// 3, the handlers also remove the cursor their box belongs to on Ctrl+Delete.
         /// </summary>
         private void textBox_periodicCursor_deltaT_value_KeyDown(object sender, KeyEventArgs e)
         {
             m_keyPressed = e.KeyCode;
+            if (TakeRemoveCursorKey(e))
+                RemovePeriodicCursors();
         }
 
         private void textBox_periodicCursor1_valueX_KeyDown(object sender, KeyEventArgs e)
         {
             m_keyPressed = e.KeyCode;
+            if (TakeRemoveCursorKey(e))
+                RemovePeriodicCursors();
         }
 
         private void textBox_deltaCursor_deltaT_value_KeyDown(object sender, KeyEventArgs e)
         {
             m_keyPressed = e.KeyCode;
+            if (TakeRemoveCursorKey(e))
+                RemoveDeltaCursors();
         }
 
         private void textBox_delta1_valueX_KeyDown(object sender, KeyEventArgs e)
         {
             m_keyPressed = e.KeyCode;
+            if (TakeRemoveCursorKey(e))
+                RemoveDeltaCursors();
         }
 
         private void textBox_marker3_valueX_KeyDown(object sender, KeyEventArgs e)
@@ -548,11 +558,15 @@
         private void textBox_marker2_valueX_KeyDown(object sender, KeyEventArgs e)
         {
             m_keyPressed = e.KeyCode;
+            if (TakeRemoveCursorKey(e))
+                RemoveMarker2();
         }
 
         private void textBox_marker1_valueX_KeyDown(object sender, KeyEventArgs e)
         {
             m_keyPressed = e.KeyCode;
+            if (TakeRemoveCursorKey(e))
+                RemoveMarker1();
         }
 
         /// <summary>
@@ -811,6 +825,24 @@
             RemoveDeltaCursors();
         }
 
+        /// <summary>
+        /// Returns true when Ctrl+Delete was pressed in a cursor text box, in which case the caller
+        /// removes the cursor of that box. Delete with any other modifiers, or none, is left to the
+        /// text box.
+        /// </summary>
+        private bool TakeRemoveCursorKey(KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return false;
+
+            // Keeps the text box from editing its text with the same key.
+            e.SuppressKeyPress = true;
+            // The focus goes to the chart before the box is hidden. Otherwise it could land in the
+            // box of another cursor, which a held key would then remove as well.
+            pesgo1.Focus();
+            return true;
+        }
+
         private void removePeriodicCursorToolStripMenuItem_Click(object sender, EventArgs e)
         {
             RemovePeriodicCursors();
